The options dialog tests can hang or fail in confusing ways. If the action given to the dialog helper throws, or does not close the dialog, the modal loop never returns and the whole test run hangs. A misspelled control name gives only a bare index error with no hint of which control was wanted. Leaving the dialog through the title-bar close box is also untested, even though it must leave the settings untouched just like Cancel. Wanted: mistakes in the test actions fail quickly with a clear message, and the close-box path is covered.

The helper that drives these tests shows the options dialog modally and runs the test's action from the `Shown` event. The comment there says it openly: the action has to close the dialog, or `ShowModal` never returns. Nothing enforces that. An action that forgets to click a button, or one that throws before reaching the click, leaves a modal dialog open inside a test, and the run stalls instead of failing.

The throwing case matters most, because the actions call `Find`. Today `Find` indexes `[0]` into whatever `Controls.Find` returns, so a misspelled or renamed control name raises an index-out-of-range exception. That happens inside the `Shown` handler, before any button click. Even if the exception does surface, its message names neither the control nor the cause. A wrong type argument has the same problem: the cast throws an invalid-cast exception that does not say which control it was.

I want both failures to stop the test cleanly. In `Find` I collect the array first. I assert that it is not empty, with a message that names the control, and then use `Assert.IsAssignableFrom<T>` to return the typed control. That assertion already reports both expected and actual types, and because it checks assignability it still accepts subclasses of `TextBox` or `ComboBox`. A plain cast would also accept those, so callers get the same controls as before.

In `ShowOptions` I wrap the action in a try/catch inside the `Shown` handler and keep any exception in a local. After the action, if the form's `DialogResult` is still `None`, nothing has closed it. In that case I set `DialogResult` to `Abort`, which ends the modal loop, and I note whether that happened because the action threw or because it simply left the dialog open. Once `ShowModal` returns, a caught exception is rethrown wrapped in an `InvalidOperationException`. Its message carries the original message, and the original is kept as inner exception. A dialog left open also gives an `InvalidOperationException` with its own message. Only then does the existing check on the expected dialog result run.

I considered an alternative that the code itself suggests: check `form.Visible` after the action. That does not work. Clicking a button whose `DialogResult` is set does not hide a modal form right away; the modal loop closes it later. `Visible` would still be true even after a correct OK click. The form's `DialogResult` is the reliable signal, because `PerformClick` on a dialog button, or a `Close` on a modal form, sets it before control returns to the handler.

I also considered rethrowing the caught exception as it is. A bare `throw failure` resets the stack trace, and preserving it would need an extra import from the runtime's exception services. Wrapping keeps the original with its trace as the inner exception, and it gives every misuse of the harness one exception type. The new tests can then pin that type down.

An action can click OK and then throw. In that case `DialogResult` is already set, so the dialog closes on its own, and the exception is still rethrown after `ShowModal` returns. The test does not pass silently. If an action throws without closing, the `Abort` result is never compared with the expected value, because the wrapped exception is thrown first. The misleading "expected OK, got Abort" failure never appears.

For example, take an action that calls `Find<TextBox>(f, "txtNoSuchBox")`. Under the present lines this throws `IndexOutOfRangeException` inside `Shown` with no close. Under the new lines the assertion in `Find` fails with "No control is named txtNoSuchBox.", the dialog is aborted, and the caller gets an `InvalidOperationException` whose message contains that text. Another example is an empty action, `f => { }`. Today it leaves the dialog waiting forever. With the change, `DialogResult` is still `None` after the action, the helper aborts the dialog, and the caller gets "The action left the options dialog open."

The two existing tests keep their behaviour. Both close the dialog through `AcceptButton` or `CancelButton`, and neither throws, so the new branches stay idle and the same assertions on `provider.values` run. I also fix the comments that the change makes false: the one in `Find` about throwing on the `[0]` index, and the one in `ShowOptions` that says `ShowModal` never returns.

I add three tests. The first edits every kind of box through `ChangeBoxes`, then closes the dialog with `Close()` as the title-bar button would. It expects `DialogResult.Cancel`, which a modal form reports when it is closed that way, and it expects the sample values to be untouched. That is the third way out of the dialog, and the least obvious one to protect. The other two pin the harness behaviour: an action that leaves the dialog open must raise `InvalidOperationException`, and an unknown control name must raise `InvalidOperationException` whose message names the control. The guard only earns its keep if those outcomes stay fixed.

@@ -42,11 +42,17 @@
 
 		private static T Find<T>(Form form, string name) where T : Control
 		{
-			// Searches nested controls too. A name that matches nothing throws on the [0] index.
-			return (T)form.Controls.Find(name, true)[0];
+			// Searches nested controls too. A name that matches nothing, or a control of another
+			// type, fails with a message that names the control.
+			Control[] found = form.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "No control is named " + name + ".");
+			return Assert.IsAssignableFrom<T>(found[0]);
 		}
 
-		/// <summary>Shows the dialog over the sample settings, lets <paramref name="act"/> work on it, and gives the settings.</summary>
+		/// <summary>
+		/// Shows the dialog over the sample settings, lets <paramref name="act"/> work on it, and gives the settings.
+		/// An action that throws or leaves the dialog open makes this throw <see cref="InvalidOperationException"/>.
+		/// </summary>
 		private static PropsProvider ShowOptions(DialogResult expected, Action<Form> act)
 		{
 			PropsProvider provider = new PropsProvider(new MemoryStore());
@@ -56,10 +62,36 @@
 				// Three presets are filled before showing. The sample DefaultFormatIndex of 1 and
 				// the later SelectedIndex of 2 both need them.
 				form.FillVideoPresets(new List<Preset> { new Preset { Name = "MP4 720p" }, new Preset { Name = "MP4 360p" }, new Preset { Name = "FLV 360p" } });
-				// The action runs inside the modal loop. It has to close the dialog, or ShowModal
-				// never returns.
-				form.Shown += (sender, e) => act(form);
-				Assert.Equal(expected, form.ShowModal(provider));
+				// The action runs inside the modal loop. If it throws or forgets to close the
+				// dialog, the dialog is aborted so ShowModal returns and the test fails instead of hanging.
+				Exception failure = null;
+				bool leftOpen = false;
+				form.Shown += (sender, e) =>
+				{
+					try
+					{
+						act(form);
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+					}
+					if (form.DialogResult == DialogResult.None)
+					{
+						leftOpen = failure == null;
+						form.DialogResult = DialogResult.Abort;
+					}
+				};
+				DialogResult result = form.ShowModal(provider);
+				if (failure != null)
+				{
+					throw new InvalidOperationException("The action on the options dialog failed: " + failure.Message, failure);
+				}
+				if (leftOpen)
+				{
+					throw new InvalidOperationException("The action left the options dialog open.");
+				}
+				Assert.Equal(expected, result);
 			}
 			return provider;
 		}
@@ -95,5 +127,33 @@
 
 			Assert.Equal(new MemoryStore().Read(), provider.values);
 		}
+
+		[Fact]
+		public void CloseBoxChangesNothing()
+		{
+			// Closing through the title bar is neither OK nor Cancel, but must act like Cancel.
+			PropsProvider provider = ShowOptions(DialogResult.Cancel, f =>
+			{
+				ChangeBoxes(f);
+				f.Close();
+			});
+
+			Assert.Equal(new MemoryStore().Read(), provider.values);
+		}
+
+		[Fact]
+		public void ActionThatLeavesDialogOpenFails()
+		{
+			Assert.Throws<InvalidOperationException>(() => ShowOptions(DialogResult.OK, f => { }));
+		}
+
+		[Fact]
+		public void UnknownControlNameFailsWithItsName()
+		{
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+				() => ShowOptions(DialogResult.OK, f => Find<TextBox>(f, "txtNoSuchBox").Text = "x"));
+
+			Assert.Contains("txtNoSuchBox", ex.Message);
+		}
 	}
 }
